The editor's settings file is read with no tolerance at all. If the file is empty or cut short because a save was interrupted, if it has been edited by hand, or if the MaxRecentFiles attribute is missing or not a number, loading throws and the editor cannot start until the user finds and deletes the file. Such a file should be set aside rather than lost, and the editor should fall back to defaults. Small faults inside an otherwise good file should be tolerated. Saving should never leave a half-written file in place of a good one.

Today every way of getting settings ends in `Load`. `GetUserSettings` calls it when the file exists, `UserDefaultSettings` calls it on the copy it has just made, and `CreateUserSettingFile` calls it when a file of that name already exists. `Load` calls `doc.Load(path)`, takes the document element, and runs `int.Parse(root.GetAttribute("MaxRecentFiles"))`. It then copies every `Setting` element into `_values` and every `RecentFile` element into `_recentFiles`, with no checks at any step.

That causes several separate failures. An empty or truncated file makes `doc.Load` throw an `XmlException`. A file whose root lacks the attribute gives `GetAttribute` an empty string, so `int.Parse("")` throws a `FormatException`. A value such as "four" throws the same way, and a huge number throws an overflow. The editor fetches its settings at startup, so any of these probably stops it from opening at all. The user cannot recover without knowing where the application-data folder is.

The root cause of the damaged-file case is `Save` itself. It builds the document and then calls `doc.Save(_path)` straight onto the live file. If the process dies or the disk fills during that write, the only copy of the user's settings becomes a fragment. The next start then fails in `Load`. So the fix has two halves: write safely, and read defensively.

For writing, I save the document to a sibling temporary file, `_path + ".tmp"`. I then swap it into place with `File.Replace`, or with `File.Move` when no settings file exists yet. Both files are in the same folder, so the swap is a rename rather than a copy. A failure during the XML write now leaves the previous file untouched. The folder creation stays where it is, before the temporary file is written.

For reading, I separate two kinds of fault. A file that is not readable XML, or whose document element is not `UserSettings`, cannot be trusted at all. `Load` returns null for it. Before that, it moves the file aside to a name made by `Path.ChangeExtension(path, ".damaged.xml")`, which for the usual file gives ValbetroEditorUserSettings.damaged.xml. The user's data is not destroyed, and the same broken file is not read again at every start. An older damaged copy is overwritten, so at most one accumulates.

Returning null fits how the editor already starts up. It asks `GetUserSettings` first, then `UserDefaultSettings` with its own folder, then `CreateUserSettingFile("ValbetroEditorUserSettings")`, each when the previous one gave null. A damaged user file therefore drops the editor onto the installed defaults. If those are damaged too, it drops onto a fresh empty file. `GetUserSettings` and `UserDefaultSettings` pass `Load`'s result straight through, so they need no code change. Only their doc comments need to state the new null case.

`CreateUserSettingFile` does need a change. It used to return `Load(path)` directly when the file exists, and that would now hand the editor a null. Instead, it keeps the loaded settings only when they are not null. Otherwise it falls through to the existing path that builds empty settings and saves them. Its promise is now "made with no values when it does not exist yet or cannot be read", and the comment says so.

I considered another approach: catching the exceptions in each public method and returning defaults there. That would repeat the same handling three times. It would also leave the broken file in place to fail again at the next start. Putting the decision in `Load`, next to the parsing, keeps one rule for all three paths.

The second kind of fault is a file that is valid XML with a doubtful detail. Here I keep what can be kept instead of discarding everything. A missing, non-numeric or overflowing `MaxRecentFiles` becomes the default of 4. That number now sits in a private constant so the field initialiser and the fallback cannot drift apart. The parsed value goes through the `MaxRecentFiles` setter, so a negative value becomes 0 by the setter's own `Math.Max(0, value)`. The setter also trims the recent list to the limit.

That trimming closes a further gap. The old `Load` set `_maxRecentFiles` directly and then appended every `RecentFile`. A file saying MaxRecentFiles="2" with five entries therefore produced five `RecentFiles` until the next `AddRecentFile`. Now it produces two.

While reading recent files, I skip entries whose text is blank. I also skip later duplicates that differ only in case, using the same `string.Compare(..., true)` test that `RemoveRecentFile` uses, and keeping the first occurrence because the list is latest-first. `Setting` elements with no `Name` are skipped, since the old code would have stored them under the empty key. The text of a non-blank recent file is kept exactly as it stands and is not trimmed, so anything `Save` wrote reads back identically.

Two examples show the difference. First, take an empty file in the user folder. Today `GetUserSettings` throws `XmlException` ("Root element is missing"). Afterwards, that file is renamed to ValbetroEditorUserSettings.damaged.xml and `GetUserSettings` returns null. The editor then continues with its defaults and writes a fresh file at the next `Save`. Second, take a root of `<UserSettings MaxRecentFiles="four">` with three recent files and a `ShowGrid` setting of "True". Today this throws `FormatException`. Afterwards, `MaxRecentFiles` is 4, all three files are kept in order, and `["ShowGrid"]` is "True".

What stays the same: a file written by the current `Save` loads to exactly the same values, recent files and limit as before, so the existing tests that read "LastWindowState" and "ShowGrid" are unaffected. The stored format does not change. I/O errors that are not XML faults, such as a locked or unreadable file, still propagate as before. Moving such a file aside would fail anyway, and hiding the error would be wrong.

Tests should cover the following. An empty file and a file with a foreign root element each make `GetUserSettings` return null and leave a .damaged.xml copy behind. `CreateUserSettingFile` over a damaged file returns empty settings and leaves a readable file. A missing or non-numeric `MaxRecentFiles` gives 4. A limit of 2 with five entries gives two `RecentFiles`. Case-only duplicates collapse to the first. A `Save` followed by a load round-trips, and no .tmp file is left in the folder afterwards.

@@ -22,7 +22,8 @@
 		private string _path;
 		private Hashtable _values = new Hashtable();
 		private ArrayList _recentFiles = new ArrayList();
-		private int _maxRecentFiles = 4;
+		private const int DefaultMaxRecentFiles = 4;
+		private int _maxRecentFiles = DefaultMaxRecentFiles;
 
 		private UserSettings(string path)
 		{
@@ -35,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// The user's settings, or null when the user has none yet.
+		/// The user's settings, or null when the user has none yet or their file cannot be read, in
+		/// which case that file is kept aside as a damaged copy.
 		/// </summary>
 		public static UserSettings GetUserSettings()
 		{
@@ -45,7 +47,7 @@
 
 		/// <summary>
 		/// The settings installed in folder as the defaults of every user, which become the user's
-		/// own; null when the folder holds none.
+		/// own; null when the folder holds none or they cannot be read.
 		/// </summary>
 		public static UserSettings UserDefaultSettings(string folder)
 		{
@@ -59,14 +61,19 @@
 		}
 
 		/// <summary>
-		/// The user's settings file of that name, made with no values when it does not exist yet.
+		/// The user's settings file of that name, made with no values when it does not exist yet or
+		/// cannot be read.
 		/// </summary>
 		public static UserSettings CreateUserSettingFile(string name)
 		{
 			_fileName = name;
 			string path = Path.Combine(UserFolder, name + ".xml");
 			if (File.Exists(path))
-				return Load(path);
+			{
+				UserSettings loaded = Load(path);
+				if (loaded != null)
+					return loaded;
+			}
 			UserSettings settings = new UserSettings(path);
 			settings.Save();
 			return settings;
@@ -135,20 +142,84 @@
 			foreach (string file in _recentFiles)
 				root.AppendChild(doc.CreateElement("RecentFile")).InnerText = file;
 			Directory.CreateDirectory(Path.GetDirectoryName(_path));
-			doc.Save(_path);
-		}
-
+			// Written beside the settings first, so an interrupted save leaves the old file whole.
+			string temporary = _path + ".tmp";
+			doc.Save(temporary);
+			if (File.Exists(_path))
+				File.Replace(temporary, _path, null);
+			else
+				File.Move(temporary, _path);
+		}
+
+		/// <summary>
+		/// Moves a settings file that cannot be read out of the way, replacing an older damaged copy.
+		/// </summary>
+		private static void SetAside(string path)
+		{
+			string aside = Path.ChangeExtension(path, ".damaged.xml");
+			if (File.Exists(aside))
+				File.Delete(aside);
+			File.Move(path, aside);
+		}
+
+		/// <summary>
+		/// The number of recent files kept that root asks for, the default when it gives none that
+		/// can be read.
+		/// </summary>
+		private static int ReadMaxRecentFiles(XmlElement root)
+		{
+			int max;
+			if (!int.TryParse(root.GetAttribute("MaxRecentFiles"), out max))
+				return DefaultMaxRecentFiles;
+			return max;
+		}
+
+		private bool HasRecentFile(string file)
+		{
+			foreach (string recent in _recentFiles)
+			{
+				if (string.Compare(recent, file, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The settings in the file at path, or null when it is not a settings file that can be read;
+		/// such a file is set aside so that it is neither lost nor read again.
+		/// </summary>
 		private static UserSettings Load(string path)
 		{
+			XmlDocument doc = new XmlDocument();
+			try
+			{
+				doc.Load(path);
+			}
+			catch (XmlException)
+			{
+				SetAside(path);
+				return null;
+			}
+			XmlElement root = doc.DocumentElement;
+			if (root == null || root.Name != "UserSettings")
+			{
+				SetAside(path);
+				return null;
+			}
 			UserSettings settings = new UserSettings(path);
-			XmlDocument doc = new XmlDocument();
-			doc.Load(path);
-			XmlElement root = doc.DocumentElement;
-			settings._maxRecentFiles = int.Parse(root.GetAttribute("MaxRecentFiles"));
 			foreach (XmlElement setting in root.SelectNodes("Setting"))
-				settings._values[setting.GetAttribute("Name")] = setting.GetAttribute("Value");
+			{
+				string name = setting.GetAttribute("Name");
+				if (name.Length > 0)
+					settings._values[name] = setting.GetAttribute("Value");
+			}
 			foreach (XmlElement file in root.SelectNodes("RecentFile"))
-				settings._recentFiles.Add(file.InnerText);
+			{
+				string recent = file.InnerText;
+				if (recent.Trim().Length > 0 && !settings.HasRecentFile(recent))
+					settings._recentFiles.Add(recent);
+			}
+			settings.MaxRecentFiles = ReadMaxRecentFiles(root);
 			return settings;
 		}
 	}
